SetAllRainGages can only overwrite: shapes that already have a rain gage lose it along with those that have none. Callers should be able to ask for only the blank ones to be filled, so existing gage assignments survive. The default behaviour must not change.

SetAllRainGages walks the shapes of the layer, makes each one editable and writes the same rainGage value to its RainGage attribute. The loop never looks at what the shape already holds, so assigning a default gage to a few unassigned subcatchments also wipes every deliberate assignment. With shapes holding "RG1", "" and "RG2", a call with "RG9" leaves all three at "RG9". There is no way to ask for "RG1", "RG9", "RG2", which is what someone filling gaps wants.

I add an optional onlyBlank parameter, false by default, to the existing method. A separate fill method would repeat the same loop and the same exception handling for the sake of one condition. Having the caller work out which shapes are blank would push knowledge of the RainGage field out of the controller. With the default, a call that passes only a gage still compiles and writes to every shape. The current value is not even read in that case, because the flag is tested first.

When the flag is set, I read the current value with AppHelpers.GetShapeFieldString and skip the shape if there is anything in it besides white space. Null, an empty string and a string of spaces all count as blank, since none of them names a gage. Any other text counts as an assignment, even if it matches no existing gage; judging whether a gage is valid is a different question. If some part of the program stores a placeholder mark for "no gage", that mark would be kept too, which still has to be checked before a caller relies on the option. The read sits inside the existing try, so an exception there ends the loop just as a failing write does, and the summary's remark about shapes changed earlier still holds.

A test should use the three shapes above plus one holding only spaces. With the flag set and "RG9" passed, the blank and space-only shapes become "RG9", while "RG1" and "RG2" stay. Without the flag, all four become "RG9".

@@ -266,10 +266,15 @@
 	}
 
 	/// <summary>
-	/// Sets the same gage on every shape of the layer regardless of name; an exception stops the
-	/// loop, and shapes changed before it stay changed.
-	/// </summary>
-	internal void SetAllRainGages(string rainGage)
+	/// Sets the same gage on every shape of the layer regardless of name, or only on those without
+	/// a gage when onlyBlank is true; an exception stops the loop, and shapes changed before it
+	/// stay changed.
+	/// </summary>
+	/// <param name="rainGage">The gage name to write.</param>
+	/// <param name="onlyBlank">
+	/// True to leave alone each shape whose RainGage already holds something other than white space.
+	/// </param>
+	internal void SetAllRainGages(string rainGage, bool onlyBlank = false)
 	{
 		try
 		{
@@ -283,6 +288,11 @@
 			for (int i = 0; i < list.Count; i++)
 			{
 				TGIS_Shape shape = layer.GetShape(list[i]).MakeEditable();
+				// The current value is read only when existing gages are to be kept.
+				if (onlyBlank && !string.IsNullOrWhiteSpace(AppHelpers.GetShapeFieldString(shape, "RainGage")))
+				{
+					continue;
+				}
 				mainForm.SetShapeAttribute(shape, "RainGage", rainGage, false, fields, false);
 			}
 		}
